The reservation query test removes the reservations it seeds only as its last step, so any check that fails before then leaves them open on room 1 for the tests that follow. One real failure can then disturb unrelated tests. Seeded reservations should be gone after every test in this class, however it ends. The query screen also has no test for a reservation that is deleted while the screen is open: querying again must drop it and still list the others. The existing checks must stay as strict as they are.

The reservation test books two reservations and deletes both in the last statement of its using block. That deletion sits directly after the assertions, including the `Assert.All` that demands 营业部 in every department cell. An assertion in xUnit reports failure by throwing, so a failed check skips everything below it. The deletion therefore runs only when the test has already succeeded, which is the case where leftovers matter least.

Take a row that comes back with another department. Under the present lines `Assert.All` throws, `DeleteMore` is never reached, and both bookings stay open an hour ahead on the server that the collection shares. A later test that reads open reservations may then meet two it never made. Under the new lines the same exception leaves the test method, xUnit calls `Dispose` on the test object, `reserved.Count` is 2, and both go to `DeleteMore`. The failure is still reported, but it stays in the test that caused it.

The nearest fix is a try/finally inside the test. I decide against it for two reasons. The first booking is made before the home screen exists, so the try would have to wrap the whole body, and each further test that seeds something would need the same frame. An exception from the deletion in a finally block would also replace the assertion failure, hiding the interesting one. xUnit collects an exception from `Dispose` alongside the one from the test, so nothing is lost that way.

xUnit builds a new `ScreenTests` for every test, so an instance list is the right place to remember bookings: it starts empty each time and cannot leak from one test to the next. `Reserve` has to stop being static to reach it. It is a private helper, so no other class can depend on that. I pass its result through a small `Track` method, which keeps the object initializer exactly as it stands and still returns the booked entity to whoever calls it.

The list holds `object` rather than `OpReservationEx` on purpose. Today the test hands `DeleteMore` a `new object[]`, and `ToArray` on a `List<object>` gives precisely that array type. A list of the entity type would produce an `OpReservationEx[]`, which array covariance lets through at compile time but which may behave differently if the call stores into the array or serializes it by its runtime type. There is no reason to take that chance.

The moment of deletion does move. Today it happens while the home screen is open; in `Dispose` the using block has already closed it. Closing the screen may well change the client's login state, so `Dispose` logs in again first. I use the 咨客模块 login because the present deletion runs under that one, and it also leaves the same module logged in at the end of the test as now. When the list is empty `Dispose` returns at once, so tests that book nothing pay for no login and make no server call.

The second gap is in what the query is checked for. The present test shows that the button picks up a reservation added after the screen opened. It does not show that the button lets go of one that has disappeared. A reload that appended fresh rows to the old ones would still pass it, since the new guest would be listed and every row would carry the right department. A deleted booking that lingers on this screen is misleading to the person taking reservations, so it deserves a case of its own.

The new test books two guests, 待删客人 and 保留客人, opens the screen and queries 营业部. Both names must be in the guest column. It then deletes the first and queries again: 待删客人 must be missing and 保留客人 must remain. Checking the second guest both times matters, because an empty grid would otherwise satisfy the absence check. The names are unusual enough that a booking from another test is unlikely to collide with them.

Deleting in the middle of a test must not confuse the clean-up. `DeleteReserved` deletes the booking and then takes it off the list, so `Dispose` is left with just 保留客人 and does not ask the server to delete the same record twice. I keep the removal after the call: if the deletion throws, the booking stays on the list and `Dispose` still tries to remove it.

Choosing a department and pressing the button now happens in three places, so it goes into `QueryDepartment`, which sets `cboxDpt` and clicks `btnCX` just as the present lines do. `Guests` reads the guest column by its header text, in keeping with the column lookups the class already uses. The existing test calls `QueryDepartment` with 营业部 and keeps its own assertions word for word, including the one over every department cell. Its closing deletion and its two local variables go, because nothing needs them once the list does the remembering.

The order and report tests reach `ScreenTests.Field` statically through the class name. Implementing `IDisposable` leaves that alone, as the class stays public and its constructor keeps its signature. What still has to be checked by running the suite is that the server accepts the deletion after the fresh login, which it probably does, since the same kind of login precedes the present deletion.

@@ -6,6 +6,7 @@
  * dongle and dispose itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,9 +19,24 @@
 {
     /// <summary>First-commit screens on the Telerik and DevExpress stand-ins.</summary>
     [Collection("server")]
-    public class ScreenTests
+    public class ScreenTests : IDisposable
     {
+        /// <summary>The reservations the running test has booked and not yet deleted.</summary>
+        readonly List<object> reserved = new List<object>();
+
         public ScreenTests(ServerFixture server) { ServerFixture.Login("001", "123", EnumModel.收银模块); }
+
+        /// <summary>
+        /// Deletes the reservations a test leaves behind, whether it passed or failed, so they do not
+        /// appear in later tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (reserved.Count == 0) return;
+            // The test has closed its home screen by now, so the deletion logs in for itself.
+            ServerFixture.Login("001", "123", EnumModel.咨客模块);
+            AppFun.DeleteMore(reserved.ToArray());
+        }
 
         /// <summary>A field of the form, declared by its own class or by one of its bases.</summary>
         public static T Field<T>(object owner, string name)
@@ -39,18 +55,46 @@
 
         /// <summary>
         /// Books room 1 an hour ahead. The booking user is the one the query must show in its 操作人
-        /// column.
+        /// column. Dispose deletes the reservation unless the test has done so itself.
         /// </summary>
-        static OpReservationEx Reserve(string guest) => (OpReservationEx)AppFun.AddOne(new OpReservationEx
+        OpReservationEx Reserve(string guest) => Track((OpReservationEx)AppFun.AddOne(new OpReservationEx
         {
             RoomID = 1, RoomName = "A01", GuestName = guest, GuestCount = 4, Telphone = "13800000000", ReservationUser = "张三",
             ReservationTime = DateTime.Now.AddHours(1), CreateTime = DateTime.Now, CreateUserID = 2, UpdateTime = DateTime.Now
-        });
+        }));
+
+        OpReservationEx Track(OpReservationEx booked)
+        {
+            reserved.Add(booked);
+            return booked;
+        }
+
+        /// <summary>Deletes a reservation in the middle of a test, so Dispose has to skip it.</summary>
+        void DeleteReserved(OpReservationEx booked)
+        {
+            AppFun.DeleteMore(new object[] { booked });
+            reserved.Remove(booked);
+        }
+
+        /// <summary>Chooses the department on the query screen and clicks its query button.</summary>
+        static void QueryDepartment(FReservationQuery form, string department)
+        {
+            Field<ComboBox>(form, "cboxDpt").Text = department;
+            Field<RadButton>(form, "btnCX").PerformClick();
+        }
+
+        /// <summary>The guests the query screen lists, one for each row.</summary>
+        static string[] Guests(FReservationQuery form)
+        {
+            var grid = Field<RadGridView>(form, "gr");
+            int guest = grid.Columns.IndexOf(grid.Columns["客人"]);
+            return grid.Rows.Select(r => (string)r.Cells[guest].Value).ToArray();
+        }
 
         [Fact]
         public void ReservationQueryListsOpenReservationsAndItsQueryButtonReloadsThoseOfTheChosenDepartment()
         {
-            var first = Reserve("王先生");
+            Reserve("王先生");
             ServerFixture.Login("001", "123", EnumModel.咨客模块);
             using (var home = new HomeScreen(EnumModel.咨客模块))
             {
@@ -62,15 +106,34 @@
                 int guest = grid.Columns.IndexOf(grid.Columns["客人"]), user = grid.Columns.IndexOf(grid.Columns["操作人"]);
                 Assert.Contains(grid.Rows, r => (string)r.Cells[guest].Value == "王先生" && (string)r.Cells[user].Value == "张三");
 
-                var second = Reserve("李小姐");
-                Field<ComboBox>(form, "cboxDpt").Text = "营业部"; // 张三's department
-                Field<RadButton>(form, "btnCX").PerformClick();
+                Reserve("李小姐");
+                QueryDepartment(form, "营业部"); // the booking user's department
                 int department = grid.Columns.IndexOf(grid.Columns["部门"]);
                 Assert.Contains(grid.Rows, r => (string)r.Cells[guest].Value == "李小姐");
                 // After the department query, every row must show that department.
                 Assert.All(grid.Rows, r => Assert.Equal("营业部", r.Cells[department].Value));
-                // Both reservations are deleted so they do not appear in later tests.
-                AppFun.DeleteMore(new object[] { first, second });
+            }
+        }
+
+        [Fact]
+        public void ReservationQueryDropsADeletedReservationWhenItsQueryButtonIsClickedAgain()
+        {
+            var deleted = Reserve("待删客人");
+            Reserve("保留客人");
+            ServerFixture.Login("001", "123", EnumModel.咨客模块);
+            using (var home = new HomeScreen(EnumModel.咨客模块))
+            {
+                home.Tap("订房查询");
+                var form = (FReservationQuery)home.Screen;
+                QueryDepartment(form, "营业部");
+                Assert.Contains("待删客人", Guests(form));
+                Assert.Contains("保留客人", Guests(form));
+
+                DeleteReserved(deleted);
+                QueryDepartment(form, "营业部");
+                Assert.DoesNotContain("待删客人", Guests(form));
+                // The other guest must stay, or an empty grid would pass as well.
+                Assert.Contains("保留客人", Guests(form));
             }
         }
 
